A movie with a long file name can't be identified at the movie corner. The panel and the strips under the screens cut the title off with a dot, so two files that differ only at the end, such as parts or episodes, look the same. Long messages lose their tail too, and the strip keeps even less of one than the panel. Let people read the whole title or message where it already appears, in the space it has now, starting from the beginning whenever a different one comes up. Texts that fit today should look exactly as they do now.

The title is upper-cased and then, if it is longer than 26 characters, replaced by its first 25 plus a dot. That shortened string is all the panel and the strips get, so whatever follows is lost to the viewer. File names tend to put the distinguishing part last, an episode or part number for instance, which makes this the worst end to drop. Messages suffer in a similar way: the panel splits a long one into two lines of 32 characters and drops the rest, and the strip stops at 52. A message that carries a file name probably runs into those limits easily.

I considered making more room, but the panel shares its title line with the play state at the right edge, and its second line with the clock and the volume, so wrapping the title would mean a new layout. Shortening in the middle keeps the ending but hides something else. A moving window fits the existing places: it draws the same number of characters as now, and everything passes through it in time. It is also purely local drawing, so nothing about what is shared between players has to change.

The window rests at the start for two seconds, advances four characters a second, rests two seconds at the end and begins again. The resting time matters because the start of a name is still what people look for first. A text that fits is returned as it is, so a title of exactly 26 characters or a message of 52 on the strip is drawn as before. The dot goes away for longer titles, since the movement itself now shows that there is more.

Take a 40-character title. Today it shows characters 1 to 25 and a dot, permanently. With the window there are 14 characters beyond the 26 that fit, so the travel takes 3.5 seconds and the full cycle 7.5. At time 0 it shows characters 1 to 26, at 3 seconds it has advanced by 4 and shows 5 to 30, and at 5.5 seconds it reaches 15 to 40 and rests there.

For an 80-character message the panel today loses the last 16 characters and the strip the last 28. I keep the panel's first line fixed and let only the second line move through the remaining 48 characters, because text flowing from one line up into the other would be hard to follow. The strip has a single line, so the whole message moves through its 52 characters. A message of 31 to 64 characters keeps its present two still lines.

The redraw key needs care. It holds the full message, which doesn't change while the window moves, so the panel would stay frozen unless the visible pieces are part of the key as well. The title already goes into the key in its shown form. While a message is up the title isn't drawn at all, so I leave it still then; otherwise it would force redraws that change nothing on screen. The cost is a few more redraws a second while a long text travels, still under the existing limit of ten, and none for short texts.

The window's clock restarts when the text being shown changes, whether that is another title or a message replacing a title. Without that, a newly opened file could first appear halfway through its name. One limit remains: while a movie plays, the strips show only briefly after a change, so a long title may not finish there. The panel keeps showing it, and the strips do too while paused.

A test should pin down the window function directly: text at or under the limit comes back unchanged at any time, time 0 gives the first characters, the end rest gives the last ones, and the cycle returns to the start. One character over the limit is worth including, since the travel is then only a quarter of a second. On the drawing side, a check in the game should confirm that the panel and a strip both move with a long message.

@@ -479,6 +479,26 @@
             catch { return -1f; }
         }
 
+        // A long title or message rests this many seconds at each end and moves this many
+        // characters a second in between.
+        private const float MvRollHold = 2f;
+        private const float MvRollRate = 4f;
+        // The text now shown in full or in part, and when it came up.
+        private string _mvRollOf;
+        private float _mvRollAt;
+
+        // The part of a text to show t seconds after it came up, at most max characters: a text
+        // that fits is returned as it is, a longer one moves from its start to its end and begins
+        // again.
+        private static string RollText(string s, int max, float t)
+        {
+            if (s.Length <= max) return s;
+            int over = s.Length - max;
+            float at = Mathf.Repeat(t, MvRollHold + over / MvRollRate + MvRollHold) - MvRollHold;
+            // The clamp makes the rests: below 0 the start stays, past the last step the end does.
+            return s.Substring(Mathf.Clamp(Mathf.FloorToInt(at * MvRollRate), 0, over), max);
+        }
+
         // The panel and the strips under the screens: ten times a second at most, and only redrawn
         // when something shown changed.
         private void MovieScreens(string msg)
@@ -489,8 +509,17 @@
             float now = _mv.Now(Time.time, len);
             string head = _mv.Id.Length > 0
                 ? Path.GetFileNameWithoutExtension(_mv.Id).ToUpperInvariant() : "MOVIE CORNER";
-            // Names are kept to 26 characters: the first 25 plus a dot.
-            if (head.Length > 26) head = head.Substring(0, 25) + ".";
+            // Another title or message starts from its beginning.
+            string said = msg ?? head;
+            if (said != _mvRollOf) { _mvRollOf = said; _mvRollAt = Time.time; }
+            float roll = Time.time - _mvRollAt;
+            // Names are shown 26 characters at a time. A message hides the name, so the name
+            // doesn't move then.
+            if (msg == null) head = RollText(head, 26, roll);
+            // The panel's second line moves through what follows a message's first 32 characters;
+            // the strip moves through the whole message.
+            string low = msg != null && msg.Length > 32 ? RollText(msg.Substring(32), 32, roll) : "";
+            string strip = msg != null ? RollText(msg, 52, roll) : "";
             string time = len > 0 ? MovieState.Clock(now) + " / " + MovieState.Clock(len)
                 : _mv.Id.Length > 0 ? MovieState.Clock(now) : "";
             string speed = _mv.Scrub > 0f ? $">> {_mv.Scrub:0}X" : _mv.Scrub < 0f ? $"<< {-_mv.Scrub:0}X"
@@ -503,19 +532,20 @@
             bool fresh = msg != null || !_mv.Playing || _mv.Scrub != 0f || Time.time < _mvOsdUntil;
             // Values are rounded before going into the key (volume to tenths, progress to
             // thousandths), so small changes don't cause a redraw.
-            string key = $"{msg}|{head}|{time}|{speed}|{tick}|{fresh}|{Mathf.RoundToInt(_mv.Volume * 10f)}|{Time.time < _mvOsdUntil}";
+            // The moving parts of a message are in the key too, so each step is drawn.
+            string key = $"{msg}|{low}|{strip}|{head}|{time}|{speed}|{tick}|{fresh}|{Mathf.RoundToInt(_mv.Volume * 10f)}|{Time.time < _mvOsdUntil}";
             if (key == _mvDrawn) return;
             _mvDrawn = key;
             if (_mvPanel != null)
             {
                 var pg = _mvPanel.Page;
                 _mvPanel.Clear();
-                // Long messages are split into two lines of up to 32 characters. Anything past 64
-                // characters isn't shown.
+                // Long messages are split into two lines of up to 32 characters. Past 64
+                // characters the second line moves.
                 if (msg != null && msg.Length > 30)
                 {
                     pg.Text(msg.Substring(0, Math.Min(32, msg.Length)), 3, 36, MvRed, 1);
-                    pg.Text(msg.Length > 32 ? msg.Substring(32, Math.Min(32, msg.Length - 32)) : "", 3, 26, MvRed, 1);
+                    pg.Text(low, 3, 26, MvRed, 1);
                 }
                 else
                 {
@@ -536,8 +566,8 @@
                 var pg = c.Page;
                 c.Clear();
                 for (int i = 0; i < pg.Px.Length; i++) pg.Px[i] = MvBack;
-                // The strip shows at most 52 characters of a message.
-                if (msg != null) pg.TextMid(msg.Length > 52 ? msg.Substring(0, 52) : msg, 160, 18, MvRed, 1);
+                // The strip shows at most 52 characters of a message at a time.
+                if (msg != null) pg.TextMid(strip, 160, 18, MvRed, 1);
                 else
                 {
                     pg.Text(head, 4, 21, MvWhite, 1);
